The hotspot's LateUpdate opens with a five-line condition that spells out the camera's target player path five times, burying the simple question of whether the player is in the zone. Make that check readable at a glance, with enter and leave behaviour unchanged.

LateUpdate begins with one condition doing two jobs: it checks that FPCamera.stageCamera.targetPlayer is not null, then compares that player's position with edgeLeft, edgeRight, edgeBottom and edgeTop. Each comparison walks the full path through stageCamera and targetPlayer to position again, so the part that differs from line to line, the axis, the operator and the edge, sits at the far right where a swapped sign is easy to miss. The note about strictness also sits in the per-frame method, although it describes the zone and not what happens on entry.

I want LateUpdate to ask one question and act on the answer, so the test moves into a private method, IsPlayerInside, that returns a bool. It returns false when there is no target player, then reads position once into a Vector3 and makes the four comparisons. A local variable inside LateUpdate would shorten the lines too, but position can only be read after the null check, so the method would need an extra nesting level or a flag set beforehand. A Rect with Contains looks tempting, but it counts its minimum edges as inside, which would change the result on the left and bottom edges.

Take edges of 50 and 150 in x and -50 and 50 in y. A player at (100, 0) passes all four comparisons today and still does, so the answer is true. A player at (50, 0) fails because 50 > 50 is false, and the new method returns false for the same reason. With targetPlayer null, the present condition stops at its first term; the new method returns false before touching position. A missing stageCamera fails on the same first access either way.

The strictness comment has to travel with the comparisons. Nothing public changes, so the traversal template that attaches this component needs no adjustment. A test worth having places the player just inside an edge, exactly on it and with no target at all, and checks that only the first clears the camera's enforce flags.

@@ -55,12 +55,7 @@
 	}
 	
 	void LateUpdate () {
-		// The comparisons are strict, so a player exactly on an edge counts as outside.
-		if (FPCamera.stageCamera.targetPlayer != null &&
-			FPCamera.stageCamera.targetPlayer.position.x > edgeLeft &&
-			FPCamera.stageCamera.targetPlayer.position.x < edgeRight &&
-			FPCamera.stageCamera.targetPlayer.position.y > edgeBottom &&
-			FPCamera.stageCamera.targetPlayer.position.y < edgeTop) {
+		if (IsPlayerInside()) {
 			// This block only runs on the entry frame, so the camera's flags are saved once per
 			// visit rather than overwritten with already-cleared values.
 			if (!playerInRange) {
@@ -105,4 +100,18 @@
 			FPCamera.stageCamera.enforceBoundaryB = enforceBoundaryB;
 		}
 	}
+
+	/// <summary>
+	/// True while the camera has a target player whose position lies inside the zone. The
+	/// comparisons are strict, so a player exactly on an edge counts as outside.
+	/// </summary>
+	bool IsPlayerInside() {
+		if (FPCamera.stageCamera.targetPlayer == null) {
+			return false;
+		}
+
+		Vector3 position = FPCamera.stageCamera.targetPlayer.position;
+		return position.x > edgeLeft && position.x < edgeRight &&
+			position.y > edgeBottom && position.y < edgeTop;
+	}
 }
